The label manager can only be driven with the mouse. Typing a name and pressing Enter does nothing, and pressing Delete on a selected label does nothing either, so every label needs a trip to the buttons. Enter in the name box should add the typed label, and Delete in the list should delete the selected label after the usual confirmation. Neither key should act while the form is read-only.

Today all of the label work goes through three click handlers. `buttonAdd_Click` trims the text, runs `validName`, calls `_manager.AddLabel`, selects the new label and raises `LabelChanged` through `onLabelChanged`. `buttonDelete_Click` asks for an OK/Cancel confirmation and then calls `_manager.DeleteLabel`. The constructor wires no keyboard handling of its own. The name box and the list therefore treat Enter and Delete as nothing special. The result is a small form where the most natural keys are dead, and adding several labels in a row means moving between the keyboard and the mouse each time.

I want the keys to run exactly what the buttons run, not a second copy of the logic. So the new `KeyDown` handlers call `buttonAdd_Click` and `buttonDelete_Click` directly. That keeps the validation messages ("You need to enter a Label name.", "A Label with this name already exists."), the confirmation dialog, the refresh and the single `LabelChanged` notification identical for both paths. I attach the handlers in the constructor, after `InitializeComponent`, so the designer file stays untouched.

Another option is to make the Add button the form's `AcceptButton`. That would cover Enter but not Delete. It would also fire from any control on the form, including the list, where Enter adding a label would be surprising. Handling the key on the specific control keeps each key tied to where the user is looking. Enter could also mean rename when a label is selected, but that is ambiguous. Add is the one thing Enter does in most entry boxes, and Rename stays on its button.

For read-only mode, the `EditMode` setter already disables `textBoxName`, `buttonAdd`, `buttonRename` and `buttonDelete`. The list itself stays enabled, though, so a Delete press there could reach the handler. Both handlers therefore check the matching button's `Enabled` and do nothing when it is off. Keys with modifiers are ignored, so Shift+Delete or Ctrl+Enter keep their default meaning. On Enter I set `SuppressKeyPress` so the single-line box does not beep. If the form probably has an `AcceptButton` set in the designer, Enter would be consumed before `KeyDown`; that still has to be checked, but nothing in the click handlers assumes one.

Here is an example in edit mode with labels "Home" and "Work". Typing "Urgent" and pressing Enter does nothing today. Under the new lines it adds "Urgent", selects it and raises `LabelChanged` once. Typing "work" and pressing Enter shows the duplicate message and raises no change, just as the button does. Selecting "Home" and pressing Delete shows the confirmation; OK deletes it and clears the name box. In read-only mode both keys leave the labels and the change count alone. A test in the dialog tests, which already counts `LabelChanged` calls, should pin down the duplicate case and the read-only case.

@@ -24,6 +24,8 @@
 		{
 			InitializeComponent();
 			Localizer.Instance.TranslateControls( this );
+			textBoxName.KeyDown += new KeyEventHandler( textBoxName_KeyDown );
+			listBoxLabels.KeyDown += new KeyEventHandler( listBoxLabels_KeyDown );
 		}
 
 		public ProjectManager Manager
@@ -146,6 +148,30 @@
 			onLabelChanged();
 		}
 
+		/// <summary>
+		/// Enter in the name box adds the typed label, as the Add button does.
+		/// </summary>
+		private void textBoxName_KeyDown( object sender, KeyEventArgs e )
+		{
+			if ( e.KeyCode != Keys.Enter || e.Modifiers != Keys.None || !buttonAdd.Enabled )
+				return;
+
+			e.SuppressKeyPress = true;
+			buttonAdd_Click( sender, EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// The Delete key in the list deletes the selected label after the usual confirmation.
+		/// </summary>
+		private void listBoxLabels_KeyDown( object sender, KeyEventArgs e )
+		{
+			if ( e.KeyCode != Keys.Delete || e.Modifiers != Keys.None || !buttonDelete.Enabled )
+				return;
+
+			e.Handled = true;
+			buttonDelete_Click( sender, EventArgs.Empty );
+		}
+
 		private void buttonClose_Click( object sender, EventArgs e )
 		{
 			Close();
